A running-queries reply is a flat list of rows. Anyone who wants to know who is blocking whom has to match `blocking_session_id` against `session_id` by hand. That is error-prone, because one reply can hold rows from several SQL instances and session ids repeat across them.

The reply itself should be able to answer these questions: which rows are blocked, which rows are held up by a given row, which rows sit at the head of a blocking chain, and what the chain above a given row looks like. The answers must match only within one instance, ignore self-reported blocking, and never loop on a circular wait. The serialized shape of the reply must not change.

Today `RunningQueryDto` is a bag of columns named after the server-side view, and `AgentRunningQueriesResponseDto` only holds a `Queries` list next to the inherited `Success` and `ErrorMessage`. The blocking information is all there: each row carries `session_id` and `blocking_session_id`. But nothing in these types interprets it. Every consumer that wants a blocking view has to rebuild the same join, and the join is subtle enough that I expect it to be rebuilt wrongly.

The main trap is the instance. On the agent side, rows from several servers are appended to the same `Queries` list in a loop over servers, each through `AddRange`. The only thing that tells rows apart is `sql_instance`. A session id only identifies a session within one instance, so a naive match on `blocking_session_id == session_id` can pair a blocked row on one server with an unrelated session on another.

Take a reply with four rows. A is (SQL1, 51, blocked by 0), B is (SQL1, 52, blocked by 51), C is (SQL1, 53, blocked by 52) and D is (SQL2, 52, blocked by 0). Matching on ids alone, C's blocker 52 matches both B and D, and D falsely shows up as a blocker. With the new lines, `GetBlockingChain(C)` gives C, B, A and `GetHeadBlockers()` gives only A. D blocks nobody, is blocked by nobody, and is absent from both results. `GetBlockedQueries()` gives B and C in list order.

The second trap is what counts as blocked. Zero means no blocker. A row can report its own session as its blocker, and I do not want that to read as a chain of one. Negative values are special markers for a blocker that is not a session. So `IsBlocked()` is true when `blocking_session_id` is non-zero and differs from `session_id`. A row E of (SQL1, 60, blocked by 60) is therefore not blocked. A row blocked by -2 is blocked but can never be matched to another row, because `IsBlockedBy` needs the blocker's `session_id` to equal that value, and session ids are positive.

The third trap is loops. A circular wait can appear in a snapshot before the server resolves it: X (SQL1, 70, blocked by 71) and Y (SQL1, 71, blocked by 70). A walk up the chain that just follows blockers would never end. `GetBlockingChain` therefore keeps the rows it has already placed and stops when the next blocker is one of them, keyed on session id plus instance. Starting from X it yields X then Y and stops. For the same pair, `GetHeadBlockers()` returns nothing, because each is held up by a row in the list. I think that is the honest answer: there is no head, only a cycle.

I put the row-level rules on `RunningQueryDto`: `IsBlocked`, `IsBlockedBy` and `IsSameInstance`. The list-level questions go on the reply: `GetBlockedQueries`, `GetQueriesBlockedBy`, `GetHeadBlockers` and `GetBlockingChain`. That way the instance rule and the self-block rule live in exactly one place, and every list helper goes through `IsBlocked` or `IsBlockedBy`.

They are all methods, not computed properties. The class comment already warns that the property names are exactly what a name-based serializer reads and writes. A get-only `IsBlocked` property would very likely be emitted into the payload beside the snake_case columns. That would change the wire shape between agent and core and could confuse the receiving side. Methods are ignored by serializers, so the reply travels exactly as before. I say so in the class comment, so nobody later "tidies" them into properties.

For instance names I compare with `StringComparison.OrdinalIgnoreCase`, since instance names are not case-sensitive on the server. I use `string.Equals`, so two rows with a null `sql_instance` count as the same instance. That matches how such rows would have been grouped anyway, and it keeps a reply from a single unnamed server working. The LINQ calls in the helpers are why the file now needs `System.Linq` alongside the existing `System` and `System.Collections.Generic` imports, and LINQ keeps the helpers short in the file's plain style.

One edge case needs saying plainly in the docs. A head blocker may not be in the list at all, for example a session that holds locks but is not running a request at the moment of the snapshot. Such a session cannot be returned from `GetHeadBlockers`. Its victims still appear in `GetBlockedQueries`, and `GetBlockingChain` from a victim simply ends at the last row that is present. I considered inventing placeholder rows for missing blockers, but that would fabricate data in a DTO. Returning only real rows keeps every result a subset of `Queries`, apart from the query passed to `GetBlockingChain`.

The helpers also read `Queries` defensively through one private `QueryRows` method. `Queries` starts as an empty list, but a deserializer can still set it to null, and null rows inside it are skipped. That keeps every helper from throwing on a reply that came back partly empty after an error. `Success` and `ErrorMessage` are untouched: a failed reply simply yields empty results. `GetBlockingChain(null)` returns an empty list rather than throwing.

When several rows share the same session and instance, `GetBlockingChain` takes the first matching blocker in list order via `FirstOrDefault`. `GetHeadBlockers` may then return each such row. That mirrors the list rather than deduplicating behind the caller's back, and the results keep list order throughout, except `GetBlockingChain`, which follows the chain.

Nothing a caller does today changes. `result.Queries.AddRange(...)` and the `ErrorMessage` assignments on the agent side still compile and behave the same. The interface method that returns `AgentRunningQueriesResponseDto` keeps its signature. The other reply types are not touched. The existing doc comment on `Queries` stays true and only gains a sentence about how the helpers treat a null list.

Tests should pin down the following. Rows on different instances with equal ids never match, in either direction. Case differences in instance names still match. A self-blocked row and a zero-blocker row are not blocked, while a negative blocker counts as blocked but links to nothing. The three-row chain above yields C, B, A, and the two-row cycle yields X, Y and no head blockers. A null `Queries` and a null row inside it both give empty results without throwing. Finally, serializing a reply produces the same fields before and after, with no `IsBlocked` or similar names appearing in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnorel.CyraVan.API.DTO;
 
@@ -44,12 +45,22 @@
 /// <summary>
 /// One row of a running-query listing. The property names are lowercase with underscores, so a
 /// name-based serializer or mapper uses these exact spellings, and renaming one changes the name it
-/// reads or writes.
+/// reads or writes. The blocking helpers are methods rather than properties, so they add nothing to
+/// what is read or written.
 /// </summary>
 public class RunningQueryDto
 {
+    /// <summary>
+    /// The instance the row was read from. A reply can hold rows from several instances, so session
+    /// ids are matched only between rows of the same instance.
+    /// </summary>
     public string sql_instance { get; set; }
+    /// <summary>Session id, unique only within its instance.</summary>
     public int session_id { get; set; }
+    /// <summary>
+    /// Session holding this one up. Zero means none; a value equal to session_id is not treated as
+    /// blocking, and a negative value marks a blocker that is not a session.
+    /// </summary>
     public int blocking_session_id { get; set; }
     public string status { get; set; }
     public string command { get; set; }
@@ -68,14 +79,97 @@
     public string plan_hash { get; set; }
     public string statement_text_preview { get; set; }
     public string outer_command { get; set; }
-}
-
+
+    /// <summary>
+    /// True when another session holds this one up: the blocker is non-zero and is not this
+    /// session itself.
+    /// </summary>
+    public bool IsBlocked()
+    {
+        return blocking_session_id != 0 && blocking_session_id != session_id;
+    }
+
+    /// <summary>
+    /// True when <paramref name="blocker"/> is the session holding this one up on the same instance.
+    /// </summary>
+    public bool IsBlockedBy(RunningQueryDto? blocker)
+    {
+        return blocker != null
+            && IsBlocked()
+            && blocking_session_id == blocker.session_id
+            && IsSameInstance(blocker);
+    }
+
+    /// <summary>
+    /// True when both rows come from the same instance. Names are compared without regard to case.
+    /// </summary>
+    public bool IsSameInstance(RunningQueryDto? other)
+    {
+        return other != null && string.Equals(sql_instance, other.sql_instance, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// Running queries from one or more instances, with helpers that read the blocking relations
+/// between rows. The helpers are methods, so the reply serializes exactly as its properties.
+/// </summary>
 public class AgentRunningQueriesResponseDto : AgentHubResponseDto
 {
     /// <summary>
     /// Starts as an empty list, so a reply with no queries still holds a non-null list.
+    /// The blocking helpers below also read a null list, and null rows, as empty.
     /// </summary>
     public List<RunningQueryDto> Queries { get; set; } = new List<RunningQueryDto>();
+
+    /// <summary>Rows held up by another session, in list order.</summary>
+    public List<RunningQueryDto> GetBlockedQueries()
+    {
+        return QueryRows().Where(q => q.IsBlocked()).ToList();
+    }
+
+    /// <summary>Rows held up directly by <paramref name="blocker"/> on the same instance, in list order.</summary>
+    public List<RunningQueryDto> GetQueriesBlockedBy(RunningQueryDto? blocker)
+    {
+        return QueryRows().Where(q => q.IsBlockedBy(blocker)).ToList();
+    }
+
+    /// <summary>
+    /// Rows at the top of a blocking chain: they hold up at least one row and are not held up by
+    /// any row in the list. A blocker that is missing from the list cannot appear here; its victims
+    /// still show in GetBlockedQueries. Rows in a circular wait are never head blockers.
+    /// </summary>
+    public List<RunningQueryDto> GetHeadBlockers()
+    {
+        var rows = QueryRows().ToList();
+        return rows
+            .Where(q => rows.Any(other => other.IsBlockedBy(q)))
+            .Where(q => !rows.Any(other => q.IsBlockedBy(other)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Follows blockers upward from <paramref name="query"/> through rows in the list. The result
+    /// starts with the query itself and ends with the last blocker found in the list. Each session
+    /// appears once, so a circular wait stops instead of looping.
+    /// </summary>
+    public List<RunningQueryDto> GetBlockingChain(RunningQueryDto? query)
+    {
+        var chain = new List<RunningQueryDto>();
+        var rows = QueryRows().ToList();
+        var current = query;
+        while (current != null && !chain.Any(seen => seen.session_id == current.session_id && seen.IsSameInstance(current)))
+        {
+            chain.Add(current);
+            current = rows.FirstOrDefault(candidate => current.IsBlockedBy(candidate));
+        }
+
+        return chain;
+    }
+
+    private IEnumerable<RunningQueryDto> QueryRows()
+    {
+        return (Queries ?? new List<RunningQueryDto>()).Where(q => q != null);
+    }
 }
 
 public class AgentTriggerJobResponseDto : AgentHubResponseDto
